The lookup editor exposes IsChanged, but it never becomes true: loading and saving both reset it and nothing sets it when another entry is picked. A form therefore cannot tell whether the user altered the field. IsChanged should be true while the selection differs from the one last loaded or saved, and false again once that entry is back. It should stay false before anything is loaded or saved, and wherever the permission forbids saving. Forms also need to be notified when the state switches, and to be able to return to the last loaded or saved selection.

IsChanged is a public property backed by _IsChanged, and the only values ever assigned to that field are false: once at the end of a successful load, once in the catch block of the load, and once at the end of SaveItem. A bool field starts as false as well, so the property is a constant. Anyone who reads it to decide whether to ask about unsaved work gets the answer "nothing changed" no matter what the user did.

The cause is simply that nothing listens to the editor. The class resets the state at the right moments but has no counterpart that raises it. So the missing piece is a reaction to EditValue changing, plus something to compare the new value with.

The cheapest fix would be to set _IsChanged to true in a handler for EditValueChanged. I do not want that, for two reasons. LoadItem itself assigns EditValue, so a plain handler fires during every load that alters the selection. And a user who picks another entry and then goes back to the first would still be told that the field is changed. Keeping the accepted value and comparing against it gives an answer that matches what the user sees.

I therefore remember EditValue in _AcceptedValue whenever a load or a save completes, and recompute the state each time the editor reports a new value. Take an item whose field holds 3, loaded as "3". The user picks the entry with key "5". At present IsChanged is false; with the comparison it is true. The user then picks "3" again: it is false both today and afterwards, but now because the values agree. If the user saves with "5" selected, "5" becomes the accepted value and the state returns to false.

The comparison has to work on the string form. The load assigns the stored value as a string, while the list may hold keys of another type, so an entry picked by hand could give the number 3 where the load gave "3". Comparing these as objects would report a change that is none. Convert.ToString on an object also yields an empty string for null, so null and "" count as the same empty selection. That agrees with the condition in LoadItem, which treats a null field and an empty one alike as having no stored value.

A load needs care, because replacing the list and assigning the value can both make the editor fire. While LoadItem is busy, _IsTracking is false and the update returns at once, leaving the state as it was. AcceptCurrentValue then takes the final value, turns tracking on and recomputes, which always ends in false for a permission of any kind. The host thus hears of at most one switch per load, at the end, and never about an intermediate value.

The same flag covers the time before the first load. The report parameter control creates this editor with Field, ItemStore and EnumType all null, so it probably feeds its list and value by other means. With tracking off until LoadItem or SaveItem has run, assigning EditValue on such an instance leaves IsChanged false, exactly as now. I think that is also the right meaning: without a loaded or saved value there is nothing to differ from.

DefaultValue deserves a decision. When the load falls back on it, the selection is not what the item holds, so one could argue that the field is already changed. The present code marks the control unchanged after applying the default, and I keep that: the user has done nothing yet, and a form that opens as changed would be a nuisance. SaveItem goes on writing EditValue without looking at IsChanged, so the default still reaches the item. I say this in the property's comment, because a host that skips SaveItem whenever IsChanged is false would lose the default.

Permissions are the next case. SaveItem returns early for Disabled and ReadOnly, before it resets anything. If a value assigned from code could make IsChanged true on such a control, no save would ever clear it, and the form would keep asking about a change that it cannot store. So the state is false whenever saving is forbidden. The test for that is the one SaveItem already makes, and I move it into IsSaveForbidden so that the two places cannot drift apart.

The permission can also change during the life of the control. Suppose the user has moved from "3" to "5" and InitUserPermissions then yields Disabled for the next item. LoadItem returns at once under that permission, so the old true would survive. Recomputing directly after the permission is determined closes that gap. The opposite switch, from forbidden back to editable, may briefly compare with an older accepted value until the following LoadItem accepts the new one; since loading follows the permission step, I accept that.

A correct property is still awkward if a form has to poll it, for example to enable a save button. I add an IsChangedChanged event, raised only when the value really switches and only after the field has been set, so a handler reads the new state. The name follows the usual Windows Forms pattern of the property name plus Changed, which data binding also looks for. The subscription to EditValueChanged sits in the constructor, so it comes ahead of any handler a host attaches, and a host's own handler should normally find IsChanged up to date.

With the accepted value at hand, going back to it is one assignment, and a form need not keep a copy of the value itself or reload the item for it. RevertChanges does nothing while IsChanged is false, which covers the untouched, the not yet loaded and the forbidden cases together. Otherwise it assigns EditValue, and the normal handler notices that the values agree and resets the state. In the example it takes the editor from "5" to "3" and raises the event once.

Failures keep their present outcome. A load that throws is still logged and swallowed, and the control ends up unchanged, with whatever is selected at that point as the accepted value. In SaveItem the acceptance comes after the write to the item, so if that write throws, the state stays true, which is correct because nothing was stored. The return value stays true on both paths, and the value written is still EditValue without conversion.

Tests should pin down the sequence load "3", pick "5", pick "3", with states false, true, false and exactly two notifications. Further cases are a save after "5" followed by a revert, which must leave "5" in place; a key of type int equal to the loaded string; a null value against an empty one; an assignment before any load; a default applied by the load; and a changed control whose permission turns to Disabled. A second load after an unsaved change should give a single notification, with the state already false when it arrives.

@@ -44,6 +44,17 @@
 
         private bool _IsChanged;
 
+        /// <summary>
+        /// False until the first LoadItem or SaveItem, and again while LoadItem fills the editor,
+        /// so that only later assignments count as changes.
+        /// </summary>
+        private bool _IsTracking;
+
+        /// <summary>
+        /// EditValue as the last LoadItem or SaveItem left it.
+        /// </summary>
+        private object _AcceptedValue;
+
         private string _LabelResourceKey;
 
         /// <summary>
@@ -66,6 +77,9 @@
             base.Properties.DisplayMember = "Text";
             base.Properties.ValueMember = "Key";
             base.Properties.NullText = "";
+            // Attached here, ahead of any handler of the host, so that the host finds IsChanged
+            // already up to date.
+            base.EditValueChanged += new EventHandler(TrackedEditValueChanged);
         }
 
         #endregion Constructor
@@ -109,10 +123,81 @@
         public void OnParentOutlookFormChanged()
         {}
 
+        /// <summary>
+        /// True while the selection differs from the one the last LoadItem or SaveItem left.
+        /// It stays false before the first of these calls and while the permission forbids saving.
+        /// A DefaultValue applied by LoadItem does not count as a change, although SaveItem
+        /// writes it.
+        /// </summary>
         [Browsable(false)]
         public bool IsChanged
         {
             get { return _IsChanged; }
+        }
+
+        /// <summary>
+        /// Raised each time IsChanged switches, after the property has its new value.
+        /// </summary>
+        [Category("jalsaRen"), Description("Raised when IsChanged switches between true and false")]
+        public event EventHandler IsChangedChanged;
+
+        protected virtual void OnIsChangedChanged(EventArgs e)
+        {
+            EventHandler handler = IsChangedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Puts back the selection that the last LoadItem or SaveItem left. Does nothing while
+        /// IsChanged is false.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!_IsChanged) return;
+
+            // TrackedEditValueChanged resets IsChanged.
+            this.EditValue = _AcceptedValue;
+        }
+
+        private bool IsSaveForbidden
+        {
+            get { return permission == ControlPermissionType.Disabled || permission == ControlPermissionType.ReadOnly; }
+        }
+
+        private void TrackedEditValueChanged(object sender, EventArgs e)
+        {
+            UpdateIsChanged();
+        }
+
+        /// <summary>
+        /// Makes the current selection the one that later selections are compared with.
+        /// </summary>
+        private void AcceptCurrentValue()
+        {
+            _AcceptedValue = this.EditValue;
+            _IsTracking = true;
+            UpdateIsChanged();
+        }
+
+        private void UpdateIsChanged()
+        {
+            if (!_IsTracking) return;
+
+            bool isChanged = !IsSaveForbidden && !IsSameSelection(this.EditValue, _AcceptedValue);
+            if (isChanged == _IsChanged) return;
+
+            _IsChanged = isChanged;
+            OnIsChangedChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Compares in string form, because LoadItem assigns strings while the list may hold keys
+        /// of another type. Null and an empty string both mean that nothing is selected.
+        /// </summary>
+        private static bool IsSameSelection(object first, object second)
+        {
+            return Convert.ToString(first) == Convert.ToString(second);
         }
 
         [Browsable(true), Category("jalsaRen"), Description("Name of the resource that contains name of the control")]
@@ -162,6 +247,9 @@
             if(Field != null && Field.Length != 0 && diItem != null)
                 permission = new ControlPermissions((jalsaRen.Core.Interfaces.IUserLicenseLocalItemStore)ItemStore).GetControlPermissionType(diItem, Field, ParentOutlookForm.DataItemCreated);
 
+            // A change that can no longer be saved must not stay reported.
+            UpdateIsChanged();
+
             if(Permission == ControlPermissionType.ReadOnly)
             {
                 this.Properties.ReadOnly = true;
@@ -185,6 +273,9 @@
             {
                 if(permission == ControlPermissionType.Disabled)
                     return;
+
+                // Switched on again by AcceptCurrentValue, once the selection is final.
+                _IsTracking = false;
 
                 // Runs on every load, so the enumeration list is fetched again for each item.
                 FillItem();
@@ -198,14 +289,14 @@
                     this.EditValue = this.DefaultValue;
                 }
 
-                _IsChanged = false;
+                AcceptCurrentValue();
             }
             catch (Exception e)
             {
                 // Any failure, including one from the enumeration load, is logged and swallowed,
                 // and the control is still marked unchanged.
                 Logger.LogEntry("ComboBox selection failed:\n " + Field + "\n" + e.ToString() + "\n", LogEntryType.leError);
-                _IsChanged = false;
+                AcceptCurrentValue();
             }
         }
 
@@ -215,13 +306,13 @@
         /// </summary>
         public bool SaveItem(OutlookItem diItem)
         {
-            if( permission == ControlPermissionType.Disabled || permission == ControlPermissionType.ReadOnly )
+            if( IsSaveForbidden )
                 return true;
 
             if(this.Field != null && this.Field != "" && diItem != null)
                 diItem[this.Field] = this.EditValue;
 
-            _IsChanged = false;
+            AcceptCurrentValue();
             return true;
         }
 
